The run model list reads only narrow their result through searchWhere with searchParams. A plain key such as Run_flag in queryJson is silently ignored and every row comes back. Callers who want one flag or a known set of rows must write a condition for it.

Let queryJson carry RunID, Run_flag and Run_Mark directly, each as one value or an array of accepted values, for both the plain and the paged list. Filters combine with each other and with searchWhere. A missing, null or empty value means no restriction. Nulls inside an array are skipped, and an array with nothing left matches no rows.

GetSql builds a base query that ends in " where 1 = 1" and then looks at queryJson. The only key that can change the result is searchWhere; when it is there, the query is wrapped in an outer SELECT and searchParams is bound. Any other key is parsed and dropped without a word. So a caller who sends a flag value by its column name gets the full table back, which looks like a valid answer and is not the one asked for.

The present route does work for this, but it is heavy for the simplest questions. To ask for one flag value the caller has to compose a condition, pick a parameter name, and send a second object whose property names match. For a set of RunID values it has to spell out a longer condition still. Since these rows are looked up by key, flag or mark, I want those three names to work directly as keys in queryJson.

I considered translating the keys into searchWhere text and letting the existing branch handle them. That would mix generated conditions with the caller's own, and it would run text I build myself through SearchWhere.Check, whose accepted grammar I would then depend on. Appending to the base query is simpler: it already ends in " where 1 = 1", so each filter is just another AND. The column names come from a fixed array in the class and only the values come from the caller, as bound parameters.

SearchWhere.Check also takes the base query as its second argument, probably to learn which columns a condition may use. I don't want it to start seeing extra AND clauses and parameter names there, so I take a copy of the base text before any filter goes in and hand that copy to Check. It then receives exactly the string it receives now, while the wrapped inner query carries the filters. Because the filters sit inside and searchWhere sits outside, the two combine as an AND, even if the caller's condition contains an OR.

Parameter names need some care. AddDynamicParams runs after my filters are bound, and Dapper keeps one value per name, so a searchParams property called Run_flag would overwrite a filter parameter of the same name. Prefixing mine with filter_ keeps the natural choices apart: a caller can filter on Run_flag and still use @Run_flag in searchWhere.

Take {"Run_flag":1}. Today the SQL ends in " where 1 = 1", nothing is bound, and all rows come back. With the new lines it ends in " where 1 = 1 AND t.Run_flag = @filter_Run_flag", with filter_Run_flag bound to 1. I bind the JSON value in its own type instead of turning it into text, so a number stays a number and the database has no conversion to do because of us.

Now take {"RunID":["a","b"],"searchWhere":"Run_flag = @f","searchParams":{"f":1}}. Today the RunID key has no effect and the result is every row whose flag is 1. Afterwards the inner query also holds " AND t.RunID IN @filter_RunID" with the two values bound as a list, so only rows a and b with flag 1 can come back. Dapper expands a list parameter into its own parenthesised set, which is why the SQL must not put brackets around the name.

Arrays bring the awkward cases. An empty array most naturally means that no value is acceptable, so it should give no rows; treating it as no filter would return the whole table to a caller whose own selection came out empty. I write " AND 1 = 0" for it rather than leave it to Dapper's handling of empty lists, whose substitute SQL may not suit every database. Nulls in an array can never match through IN, and Dapper refuses a list that begins with one, so I drop them first; [null] therefore ends up the same as [].

For a single value, I reuse the IsEmpty test that already guards searchWhere. A key that is absent, null or an empty string adds nothing, which suits a search form that sends all its fields each time. The array test has to come before it, so that an empty array does not depend on how IsEmpty treats one. An empty string inside an array is kept, since a caller who lists it there has asked for it explicitly.

Both list reads go through GetSql with the same dp, so GetList and GetPageList gain the filters together, with no signature change. RunModelConvertBLL passes queryJson straight to them and needs nothing. The one difference for an existing caller is that a RunID, Run_flag or Run_Mark key that had no effect now restricts the result, which is the point. A searchWhere sent without searchParams still fails at the ToString call as it does now; that is a separate matter and I leave it alone.

Tests should pin the single value, the two-element array, [] and [null] giving no rows, and null or "" giving all rows. One should send Run_flag both as a filter and as a searchParams name with different values, to prove neither overwrites the other. Another should run an array filter through the paged read, because paging probably issues a count with the same parameters and the list has to expand there too. A query that uses only searchWhere should produce the same SQL text as before.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes dl_bm_runmodel rows through the ServiceBase repository. GetSql supplies the SQL
- * for both list reads, optionally wrapping it in a searchWhere filter vetted by SearchWhere.Check
+ * for both list reads, narrowing it by the RunID, Run_flag and Run_Mark keys of queryJson (a single
+ * value or an array each) and optionally wrapping it in a searchWhere filter vetted by SearchWhere.Check
  * and binding searchParams as Dapper parameters. Delete removes by RunID. SaveEntity inserts when
  * keyValue is empty and updates otherwise, and returns the RunID in both cases.
  */
@@ -9,6 +10,7 @@
 using obmevex.iappdev;
 using obmevex.util;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
@@ -22,9 +24,15 @@
     /// </summary>
     public class RunModelConvertService : ServiceBase
     {
+        /// <summary>
+        /// 可在 queryJson 中直接作为键使用的列（与基础查询的列一致）
+        /// </summary>
+        private static readonly string[] FilterColumns = { "RunID", "Run_flag", "Run_Mark" };
+
         #region 获取数据
         /// <summary>
-        /// 查询语句：searchWhere（以 t 为别名的条件）与 searchParams（其参数）包在基础查询外
+        /// 查询语句：FilterColumns 中的列条件加在基础查询内，
+        /// searchWhere（以 t 为别名的条件）与 searchParams（其参数）包在基础查询外
         /// </summary>
         private static string GetSql(string queryJson, DynamicParameters dp)
         {
@@ -39,11 +47,17 @@
             if (!string.IsNullOrEmpty(queryJson))
             {
                 var queryParam = queryJson.ToJObject();
+                // Check is given the base query as it stands before any column filter is added.
+                var baseSql = strSql.ToString();
+                foreach (var column in FilterColumns)
+                {
+                    AppendFilter(strSql, dp, column, queryParam[column]);
+                }
                 if (!queryParam["searchWhere"].IsEmpty())
                 {
-                    // Example: "Run_flag = @f" turns into SELECT * FROM (base query) t WHERE
-                    // Run_flag = @f once Check has accepted every token.
-                    strSql = new StringBuilder("SELECT * FROM (" + strSql.ToString() + ") t WHERE " + SearchWhere.Check(queryParam["searchWhere"].ToString(), strSql.ToString()));
+                    // Example: "Run_flag = @f" turns into SELECT * FROM (base query with its column
+                    // filters) t WHERE Run_flag = @f once Check has accepted every token.
+                    strSql = new StringBuilder("SELECT * FROM (" + strSql.ToString() + ") t WHERE " + SearchWhere.Check(queryParam["searchWhere"].ToString(), baseSql));
                     // Property names in searchParams must match the @names used in searchWhere,
                     // for example {"f":1} for @f.
                     dp.AddDynamicParams(JsonConvert.DeserializeObject<ExpandoObject>(queryParam["searchParams"].ToString()));
@@ -51,6 +65,37 @@
             }
             return strSql.ToString();
         }
+        /// <summary>
+        /// 列条件：数组按 IN 匹配，单个值按相等匹配，未传或为空时不限制
+        /// </summary>
+        private static void AppendFilter(StringBuilder strSql, DynamicParameters dp, string column, JToken value)
+        {
+            // The prefix keeps these parameters apart from the names used in searchParams.
+            var name = "filter_" + column;
+            if (value is JArray)
+            {
+                // IN never matches NULL, and Dapper rejects a list that starts with one.
+                var items = value.ToObject<List<object>>();
+                items.RemoveAll(item => item == null);
+                if (items.Count == 0)
+                {
+                    // No accepted value is left, so no row may match.
+                    strSql.Append(" AND 1 = 0");
+                    return;
+                }
+                // Dapper expands the list and adds the parentheses itself.
+                strSql.Append(" AND t." + column + " IN @" + name);
+                dp.Add(name, items);
+            }
+            else if (!value.IsEmpty())
+            {
+                strSql.Append(" AND t." + column + " = @" + name);
+                dp.Add(name, value.ToObject<object>());
+            }
+        }
+        /// <summary>
+        /// 列表：queryJson 支持 RunID、Run_flag、Run_Mark（单个值或数组）以及 searchWhere
+        /// </summary>
         public Task<IEnumerable<Dl_bm_runmodelEntity>> GetList(string queryJson)
         {
             // GetSql runs while the arguments are evaluated, so dp holds the search parameters by
@@ -58,6 +103,9 @@
             var dp = new DynamicParameters(new { });
             return this.BaseRepository().FindList<Dl_bm_runmodelEntity>(GetSql(queryJson, dp), dp);
         }
+        /// <summary>
+        /// 分页列表：queryJson 的条件与 GetList 相同
+        /// </summary>
         public Task<IEnumerable<Dl_bm_runmodelEntity>> GetPageList(Pagination pagination, string queryJson)
         {
             var dp = new DynamicParameters(new { });
